On the Enquiry screen, the header configuration grid leaves out some fields. Labels grouped in an inner wrap panel inside the gbAdmin or gbEAM group box are never offered, while the same arrangement inside subGridPanel3 is. An administrator therefore cannot configure those fields at all.

List labels from wrap panels one level down in gbAdmin and gbEAM too, under the same rules as their direct neighbours and in the order they appear. Positions must stay unique and continuous across all three areas, so fields after a newly listed one move down. Enquiry layouts without such inner panels must list exactly as before.

GetEnquiryHeaderCustomLabelListForHeader gathers labels from three places: the gbAdmin group box, the gbEAM group box and the group boxes in subGridPanel3. The first two loops look only at StackPanel children of the wrap panel and have no branch for anything else. A WrapPanel child falls through silently, together with every label inside it. The subGridPanel3 loop does have that branch, and its comment states outright that it differs from the two named group boxes in this respect.

The effect is quiet. Nothing throws and nothing marks a field as skipped; the label simply never enters lblList, so no row can be built from it. Whoever lays out the Enquiry header can group two fields in an inner WrapPanel for alignment and, without knowing it, take them out of configuration. Moving the same group into subGridPanel3 would bring them back, which makes the rule look accidental from the outside.

The obvious local fix is to copy the nested branch from subGridPanel3 into both loops. That works, but it adds two more copies of a selection rule that is already written out many times over. SubGetHeaderCustomLabelListForHeader already takes a WrapPanel and a list, and its summary describes what I need: the panel itself plus WrapPanels one level inside it. Handing wp to it from gbAdmin and gbEAM closes the gap and makes both places shorter.

Before relying on it I compare the selection rules, because the collectors are not all alike. The two Enquiry loops list ConfigTypeId 6 and 7 only when the surrounding StackPanel is collapsed, and every other type only when IsConfigurable is set. The helper applies the same rule, and it gives type 11 no special treatment, which matches the Enquiry summary. GetHeaderCustomLabelList would be the wrong thing to borrow: it groups type 11 with 6 and 7, and it takes a Grid, so a visible configurable type 11 label would disappear from the Enquiry list.

The helper has one property that does not fit. It starts its counter at 0 and, as its summary says, ignores labels already in the list. Called for gbAdmin and then for gbEAM, it would number both from 0 and hand out duplicate positions. So the counter has to start at lblList.Count. In the Enquiry loops each increment comes with exactly one Add, so the list length and the old shared counter are always the same number. A caller that passes an empty list still gets numbering from 0.

With the two loops gone, the counter at the top of the Enquiry method has nothing left to do until subGridPanel3. I declare it there instead, again from lblList.Count, so that section picks up after whatever the two group boxes produced. Leaving it at the top with a value of 0 would compile and would be wrong, since the first subGridPanel3 label would collide with the first gbAdmin label.

Take an Enquiry layout where gbAdmin holds a configurable type 3 label, then a WrapPanel containing another configurable type 3 label in its own StackPanel, then a third configurable one directly. gbEAM holds one configurable label and subGridPanel3 one more. Today the inner label is missed, the two direct ones take 0 and 1, gbEAM takes 2 and subGridPanel3 takes 3. Afterwards gbAdmin gives 0, 1 and 2 with the inner label in the middle, gbEAM gives 3 and subGridPanel3 gives 4.

A second case concerns visibility. Suppose the inner WrapPanel in gbEAM holds a type 7 label whose StackPanel is collapsed and a type 6 label whose StackPanel is visible. Today neither is examined. Afterwards the type 7 label is listed and takes over the Collapsed visibility of its StackPanel, while the type 6 one stays out, just as it would if both sat directly in the group box. This does mean that RNoPosition, and for such labels Visibility, is now written onto inner labels that the collector used to leave alone.

The shift in positions is the part a caller will notice, and it is unavoidable if order on screen is to mean anything. Appending the inner labels at the end would keep the old numbers, but would put a field from the middle of gbAdmin below everything in subGridPanel3. Configurations that were saved earlier probably carry their own positions, so a newly listed field may tie with a saved one when the two are merged; how that merge orders ties still has to be checked. A layout with no WrapPanel inside gbAdmin or gbEAM sees no change in content, order or numbers.

I leave the subGridPanel3 loop as it is. It already reads inner panels, so routing it through the helper would be tidying rather than part of this need. Depth also stays at one level everywhere: a WrapPanel inside an inner WrapPanel is still not searched, which keeps the three areas consistent with each other. GarlaRex has a TransactionConfiguration that calls a collector of the same name; that is probably its own copy, so its grid would not gain these fields from this work.

Several comments become false and have to move with the code. The helper's summary must say that numbering continues from the labels already in the list, the Enquiry summary should state that all three sources are read one WrapPanel deep, and the remark in subGridPanel3 that contrasts it with the named group boxes has to go the other way.

A test should build a control with the three named areas and pin the first example above: five labels in that order, with RNoPosition running from 0 to 4 and no repeats. A second check should cover the collapsed type 7 and visible type 6 pair inside gbEAM. A third should use a layout with only direct StackPanels and confirm that the list and its numbers match what the collector gives today. Last, a configurable visible type 11 label in gbAdmin must still be listed, since that is the point where picking the wrong collector would show.

@@ -250,12 +250,13 @@
         }
         /// <summary>
         /// Applies the same selection rule as the numbered-panel walk to one WrapPanel and to
-        /// WrapPanels one level inside it; deeper nesting is not searched. Numbering restarts at 0
-        /// and ignores any labels already in lblList.
+        /// WrapPanels one level inside it; deeper nesting is not searched. Numbering continues
+        /// from the labels already in lblList, so an empty list starts at 0 and several panels can
+        /// be collected into one list without repeating a position.
         /// </summary>
         private void SubGetHeaderCustomLabelListForHeader(WrapPanel wp, List<CustomLabel> lblList)
         {
-            int i = 0;
+            int i = lblList.Count;
 
                 foreach (UIElement ele in wp.Children)
                 {
@@ -422,10 +423,10 @@
 
         /// <summary>
         /// Collects labels for the Enquiry screen from three optional sources, read in this order:
-        /// the gbAdmin group box, the gbEAM group box and the GroupBoxes in subGridPanel3. One
-        /// counter runs across all three, so two labels from gbAdmin take 0 and 1 and the first
-        /// from gbEAM takes 2. Only types 6 and 7 follow the collapsed-only rule here; type 11 is
-        /// listed when IsConfigurable.
+        /// the gbAdmin group box, the gbEAM group box and the GroupBoxes in subGridPanel3. Each is
+        /// searched directly and in WrapPanels one level down. Numbering runs on across all three,
+        /// so two labels from gbAdmin take 0 and 1 and the first from gbEAM takes 2. Only types 6
+        /// and 7 follow the collapsed-only rule here; type 11 is listed when IsConfigurable.
         /// </summary>
         private List<CustomLabel> GetEnquiryHeaderCustomLabelListForHeader(int selectedTransId)
         {
@@ -434,42 +435,15 @@
             UserControl userControl = configHelperForTrans.GetSelectedTransIdUserControlName(selectedTransId);
 
             List<CustomLabel> lblList = new List<CustomLabel>();
-            int i = 0;
             var headerGrid = userControl.FindName("gbAdmin") as GroupBox;
             if (headerGrid != null)
             {
                 headerData = new TransactionConfigurationBodyData();
                 CustomScrollViewer contentScrollView = headerGrid.Content as CustomScrollViewer;
                 WrapPanel wp = contentScrollView.Content as WrapPanel;
-                // Only direct StackPanel children of this panel are read; nested WrapPanels are
-                // not searched in gbAdmin or in gbEAM.
-                foreach (UIElement ele in wp.Children)
-                {
-                    if (ele is StackPanel)
-                    {
-                        CustomLabel cl = DataGridHelper.GetVisualChild<CustomLabel>(ele as StackPanel);
-                        if (cl != null)
-                        {
-                            if (cl.ConfigTypeId == 6 || cl.ConfigTypeId == 7)
-                            {
-                                if (ele.Visibility == Visibility.Collapsed)
-                                {
-                                    cl.RNoPosition = i++;
-                                    cl.Visibility = ele.Visibility;
-                                    lblList.Add(cl);
-                                }
-                            }
-                            else
-                            {
-                                if (cl != null && cl.IsConfigurable)
-                                {
-                                    cl.RNoPosition = i++;
-                                    lblList.Add(cl);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Reads direct StackPanel children and those inside WrapPanels one level down, for
+                // gbAdmin here and for gbEAM below.
+                SubGetHeaderCustomLabelListForHeader(wp, lblList);
             }
 
             var headerGrid2 = userControl.FindName("gbEAM") as GroupBox;
@@ -481,38 +455,15 @@
                 Border borderView = headerGrid2.Content as Border;
                 CustomScrollViewer contentScrollView = borderView.Child as CustomScrollViewer;
                 WrapPanel wp = contentScrollView.Content as WrapPanel;
-                foreach (UIElement ele in wp.Children)
-                {
-                    if (ele is StackPanel)
-                    {
-                        CustomLabel cl = DataGridHelper.GetVisualChild<CustomLabel>(ele as StackPanel);
-                        if (cl != null)
-                        {
-                            if (cl.ConfigTypeId == 6 || cl.ConfigTypeId == 7)
-                            {
-                                if (ele.Visibility == Visibility.Collapsed)
-                                {
-                                    cl.RNoPosition = i++;
-                                    cl.Visibility = ele.Visibility;
-                                    lblList.Add(cl);
-                                }
-                            }
-                            else
-                            {
-                                if (cl != null && cl.IsConfigurable)
-                                {
-                                    cl.RNoPosition = i++;
-                                    lblList.Add(cl);
-                                }
-                            }
-                        }
-                    }
-                }
+                SubGetHeaderCustomLabelListForHeader(wp, lblList);
             }
 
             var headerGrid3 = userControl.FindName("subGridPanel3") as Grid;
             if (headerGrid3 != null)
             {
+                // Starts after the labels found in gbAdmin and gbEAM, so positions stay unique
+                // across the three sources.
+                int i = lblList.Count;
                 // Every child of subGridPanel3 must be a GroupBox: the typed foreach casts each
                 // one and throws InvalidCastException for any other type.
                 foreach (GroupBox gb in headerGrid3.Children)
@@ -549,8 +500,8 @@
                         }
                         else if (ele is WrapPanel)
                         {
-                            // Unlike the two named group boxes, subGridPanel3 also reads
-                            // StackPanels inside WrapPanels one level down.
+                            // As in the two named group boxes, StackPanels inside WrapPanels one
+                            // level down are read as well.
                             foreach (UIElement ele2 in (ele as WrapPanel).Children)
                             {
                                 if (ele2 is StackPanel)
